The import dialog on the character selection screen lets the user pick several files, but only the first is imported and the rest are dropped without a word. Someone moving a whole party has to repeat the dialog for each character.

Every picked file should be imported in one go. A file that is bad or can't be read should not stop the others. After a multi-file import, one alert should give the outcome and name files that failed, shortening a long list. The dialog title should suggest several files. Single-file imports should keep today's silent success and failure wording.

The need shows in two places that disagree. The load dialog is opened with `FileBrowser.WaitForLoadDialog(false, true, null, "Load File", "Load")`. In this library the first flag is folder mode and the second is multi-selection, so the user can mark several files. The comment above that call says a single file is allowed, which does not match the `true`. On the receiving side, `OnCharacterImport` takes a `string[]` but calls `Utility.ImportCharacter` with `output[0]` only.

The result is a silent loss. Suppose the user picks `a.tchjson`, `b.tchjson` and `c.tchjson`. Today `a.tchjson` is imported, `import_succeeded` becomes true, no alert appears, and nothing says that the other two were ignored. If `a.tchjson` is the broken one, the alert says that the file was not a character, and two good files behind it are never tried.

One way out is to pass `false` for multi-selection and make the old comment true. That removes the mismatch, but it also takes away the useful half. Characters are stored one per file here, so moving a group between machines means going through the dialog once per character. The array already arrives complete, so it is better to honour what the dialog offers.

The core is therefore a loop over `output` in `OnCharacterImport`. Each path is tried, and the names of the ones that fail are collected. `import_succeeded` stays and now means that every chosen file was imported, which for one file is the meaning it has now. Its summary comment has to say so, since it currently ties a false value to a single failure alert.

Trying each path needs more care than calling `Utility.ImportCharacter` in a loop. It reports a bad file by returning false, but it probably can also throw, for instance when a file is locked or has vanished. In a batch, an exception from the second file would abandon the third and leave the screen without a refresh even though the first had gone in. I wrap the call in a small method that catches the exception, logs its message with `Debug.Log` and counts the file as failed.

The coroutine has a related trap. Before it calls `OnCharacterImport`, it reads `FileBrowser.Result[0]` into a byte array and puts that in a list that nothing uses afterwards. With one file this is merely wasted work. With several, an unreadable first file would throw right there, before any path is tried, and the promise that one bad file does not stop the others would fail for exactly that position. The import takes a path, as the existing comment about reading it again says, so the early read can go.

That does change one single-file case. A file that cannot be read at all currently ends the coroutine with an exception, and the user gets no message. Afterwards it produces the ordinary "Import Failed!" alert. I think that is what the alert is for, and the logged message still records the real cause for anyone debugging.

Reporting is the next decision. Calling the existing alert once per failed file would stack modals, because each is shown with `ModalWindowMode.ON_TOP`, and the user would have to dismiss them one by one without learning which file each refers to. I prefer one alert after the loop. For more than one file it always appears, even when everything worked, because a list that may be filtered by a search is not a reliable confirmation that all of the files arrived.

The title follows the outcome: "Import Succeeded" when nothing failed, "Import Failed!" when nothing was imported, and "Import Incomplete" in between. With `a.tchjson`, `notes.tchjson` and `b.tchjson`, where the middle one is not a character, the present code imports only `a.tchjson` and says nothing. The new code imports both good files and shows "Import Incomplete" with the text "Imported 2 of 3 files. Not imported:", followed by `notes.tchjson` on its own line and then the likely reasons.

The list of names needs a bound, since someone can select a whole folder's worth of files and the alert window is probably of fixed size. I cap it at five and add a count for the rest. If eight files are picked and seven fail, the alert reads "Imported 1 of 8 files", lists five names and ends the list with "and 2 more". With exactly five failures all five are named and no such line appears. Names come from `Path.GetFileName`, because full paths would wrap badly and the user has just seen the folder.

A single file keeps its behaviour. Success stays silent, and a failure shows the same title and sentence as now. The branch is on `output.Length > 1`, so the summary never replaces the familiar message for one file. I considered using the summary everywhere for uniformity, but "Imported 0 of 1 files" is worse than the existing sentence, and an extra alert on each ordinary import would be a nuisance.

Building the modal callback in both cases would repeat the cast to `AlertModalWindow` and the `ShowModalWindow` call, so one small helper takes a title and a message. The export path has a similar block, but it has nothing to do with this need, so I leave it alone. The selection is still cleared and the view refreshed only after the loop, not once per file, which also avoids rebuilding the table for each one.

The wording around the dialog must follow. The title becomes "Load Files" so that the option can be discovered, and the comments about a single file, a picked file and the chosen path are corrected. I keep the dialog's arguments otherwise as they are. The class's public methods are not involved: the existing tests find this component in the scene and call `OnExitBtn` on it, and both keep working.

A test should pin the single-file cases first: one good file gives no alert, and one bad file gives the existing text. Then come three good files, where all three are stored and the alert says "All 3 files imported successfully.", and a bad file in first position followed by good ones, because that is the order that loses the most today. The limit deserves five and six failures, since six is the first count to show "and 1 more". A path that no longer exists should count as one failure while the remaining files are still imported.

@@ -5,7 +5,8 @@
  * ITableDataSource, and table selection events store an index into the filtered list. Each action
  * that changes the list clears that index and calls UpdateView, which rebuilds the list, reloads
  * the table and then refreshes the panel, texts and buttons in UpdateVisibility. Import and export
- * go through SimpleFileBrowser dialogs, and their results are reported in alert modals.
+ * go through SimpleFileBrowser dialogs, and their results are reported in alert modals. One import
+ * can take several files; it tries each of them and ends in at most one alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,16 @@
     [SerializeField] private GameObject settingsButtons;
     [SerializeField] private GameObject resolutionToolTip;
     /// <summary>
-    /// Result of the latest import attempt; a false value makes OnCharacterImport show the failure
-    /// alert.
+    /// Result of the latest import; true only when every chosen file was imported. For a single
+    /// file, a false value makes OnCharacterImport show the failure alert.
     /// </summary>
     bool import_succeeded;
+
+    /// <summary>
+    /// Most file names the import summary lists as failed; any further failures are only counted,
+    /// so that a large import does not overflow the alert.
+    /// </summary>
+    private const int MaxFailedImportNames = 5;
 
     /// <summary>
     /// Filtered copy of DataManager.Characters, in the order the table shows it; the table rows are
@@ -220,17 +227,27 @@
 
     private void OnCharacterImport(string[] output)
     {
-        // Only the first chosen path is imported.
-        import_succeeded = Utility.ImportCharacter(DataModel.DataManager, output[0]);
-        if (!import_succeeded)
-        {
-            System.Action<ModalWindow> onReadyCallback = (modal) =>
+        // Every chosen path is tried, so one bad file does not keep the others out.
+        var failedFiles = new List<string>();
+        foreach (string path in output)
+        {
+            if (!ImportCharacterFile(path))
             {
-                (modal as AlertModalWindow).Setup(
-                    "Import Failed!",
-                    "The file you imported was not a character, corrupted, or the file does not have the correct file extension.");
-            };
-            NavManager.ShowModalWindow(ModalID.ALERT, onReadyCallback, ModalWindowMode.ON_TOP); 
+                failedFiles.Add(Path.GetFileName(path));
+            }
+        }
+        import_succeeded = failedFiles.Count == 0;
+
+        // Several files always end in one summary; a single file is only reported when it fails.
+        if (output.Length > 1)
+        {
+            ShowImportSummary(output.Length, failedFiles);
+        }
+        else if (!import_succeeded)
+        {
+            ShowImportAlert(
+                "Import Failed!",
+                "The file you imported was not a character, corrupted, or the file does not have the correct file extension.");
         }
 
         // Clearing the selection before UpdateView keeps the old index from pointing into the
@@ -238,6 +255,64 @@
         _selectedCharacterIndex = null;
 
         UpdateView();
+    }
+
+    /// <summary>
+    /// Imports one file and returns whether it worked. An exception counts as a failure of this
+    /// file only, so the remaining files of the same import are still tried.
+    /// </summary>
+    private bool ImportCharacterFile(string path)
+    {
+        try
+        {
+            return Utility.ImportCharacter(DataModel.DataManager, path);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log("ERROR in CharacterSelectionListingVC:ImportCharacterFile():" + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports an import of several files in a single alert, naming the files that failed.
+    /// </summary>
+    private void ShowImportSummary(int fileCount, List<string> failedFiles)
+    {
+        if (failedFiles.Count == 0)
+        {
+            ShowImportAlert(
+                "Import Succeeded",
+                "All " + fileCount + " files imported successfully.");
+            return;
+        }
+
+        int importedCount = fileCount - failedFiles.Count;
+        string title = importedCount == 0 ? "Import Failed!" : "Import Incomplete";
+
+        string message = "Imported " + importedCount + " of " + fileCount + " files. Not imported:";
+        foreach (string fileName in failedFiles.Take(MaxFailedImportNames))
+        {
+            message += "\n" + fileName;
+        }
+
+        int unlistedCount = failedFiles.Count - MaxFailedImportNames;
+        if (unlistedCount > 0)
+        {
+            message += "\nand " + unlistedCount + " more";
+        }
+        message += "\n\nA file fails when it is not a character, is corrupted, or does not have the correct file extension.";
+
+        ShowImportAlert(title, message);
+    }
+
+    private void ShowImportAlert(string title, string message)
+    {
+        System.Action<ModalWindow> onReadyCallback = (modal) =>
+        {
+            (modal as AlertModalWindow).Setup(title, message);
+        };
+        NavManager.ShowModalWindow(ModalID.ALERT, onReadyCallback, ModalWindowMode.ON_TOP);
     }
 
     private void OnCharacterExport(string[] filenames)
@@ -297,7 +372,7 @@
         FileBrowser.SetDefaultFilter("Characters"); 
 
         // The dialog is shown inside a coroutine because WaitForLoadDialog yields until the user
-        // picks a file or cancels.
+        // picks one or more files or cancels.
         StartCoroutine(ShowLoadDialogCoroutine());
         
     }
@@ -342,19 +417,14 @@
 
     private IEnumerator ShowLoadDialogCoroutine()
     {
-        // The dialog allows a single file, not a folder.
-        yield return FileBrowser.WaitForLoadDialog(false, true, null, "Load File", "Load"); 
+        // The first argument rules out folders; the second lets the user choose several files.
+        yield return FileBrowser.WaitForLoadDialog(false, true, null, "Load Files", "Load"); 
         Debug.Log(FileBrowser.Success);
 
         if (FileBrowser.Success )
         {
-            // To read a file from disk use FileBrowserHelpers
-            // Contrary to File.ReadAllBytes this function also works on Android 10+
-            byte[] bytes = FileBrowserHelpers.ReadBytesFromFile(FileBrowser.Result[0]);
-            var bytesForChar = new List<byte[]>();
-            bytesForChar.Add( bytes);
-
-            // Import reads the chosen path again through Utility.ImportCharacter.
+            // Each chosen path is read by Utility.ImportCharacter, so nothing is read here; an
+            // unreadable file is then reported like any other failed import.
             OnCharacterImport(FileBrowser.Result);
 
         }
